When a session turns on the DateTimeOffset option, TIMESTAMP WITH TIME ZONE parameters ignore it and still report String as their .NET type. A session that asked for DateTimeOffset should get it for these parameters too, whatever their direction, so that the option means one thing throughout. Sessions with the option off, or parameters created without a session, should keep reporting String.

The parameter form of CreateInstance receives a sessionContext and never looks at it. It calls the constructor that takes value, size, precision, scale, nullable and direction, and that constructor never assigns _enableDateTimeOffset, so the field keeps its default of false. The comment in CreateInstance admits the result: NetType reports String for every instance built this way. The constructor just above it does assign the field from an argument, so the class already knows how to carry the option; the parameter path simply drops it.

I want the option to travel the same way it does there, as a constructor argument. A second parameter constructor takes enableDateTimeOffset, and the present six-argument one delegates to it with false, so any code that calls it directly gets the same object as now. Setting the private field from CreateInstance after construction would also work, since it is a static member of the class, but it would leave the constructor quietly incomplete for the next caller. The signature of CreateInstance stays as it is, which matters because TeraTypeFactory registers that method name for five TIMESTAMPWithTZ types, including the In, InOut and Out ones.

Take an Output parameter with precision 29 and scale 3 in a session where EnableDateTimeOffset is on. Under the present lines the field is false and NetType gives String. Under the new lines CreateInstance reads true from the session, the constructor stores it, and NetType gives DateTimeOffset. With the option off, the same parameter has false in the field both before and after, and reports String. A parameter with scale 7 still ends in the InvalidCastException built from InvalidTimeScale, because the range checks move unchanged into the constructor that does the work.

Two details need care. A caller may probably build a parameter before there is a session, and today a null sessionContext does no harm because nothing touches it; I therefore treat null as the option being off. Also, the base constructor runs before the field is assigned, so if it consults NetType while handling value it still sees String, exactly as now. That keeps construction of input parameters holding text unaffected. Whether later writing code looks at NetType still has to be checked. I leave EnableTdDateTime alone: the parameter constructor passes no such flag to its base, and changing that is a separate question.

Tests should pin down NetType through CreateInstance with the option on, with it off and with a null session, for at least one input and one output direction. One more should call the six-argument constructor directly and expect String. If output values are read through these instances, which is probable, a test with the option on should also read one back, using a declared scale that matches the text, since parsing probably depends on it. The comment in CreateInstance becomes false and has to say where the option now comes from.

@@ -31,8 +31,20 @@
         }
 
         public TeraTypeTimestampWithTimeZone(object value, Int32 size, Byte precision, Byte scale, bool nullable, ParameterDirection direction)
+            : this(value, size, precision, scale, nullable, direction, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds a parameter that follows the DateTimeOffset option of its session. The overload
+        /// without the option leaves it off.
+        /// </summary>
+        public TeraTypeTimestampWithTimeZone(object value, Int32 size, Byte precision, Byte scale, bool nullable, ParameterDirection direction, Boolean enableDateTimeOffset)
             : base(value, size, precision, scale, nullable, (Byte)25, (Byte)32, _tdTypeName, direction)
         {
+            // The base constructor runs before this assignment, so NetType is still String while
+            // the base handles the value.
+            _enableDateTimeOffset = enableDateTimeOffset;
 
             // These checks run after the base constructor has already applied size, precision and
             // scale.
@@ -191,9 +203,14 @@
 
         public static new TeraTypeBase CreateInstance(TeraType teraType, int size, byte precision, byte scale, int offset, bool deriveTeraTypeFromDbType, bool sizeInBytes, WpSessionContext sessionContext, ParameterDirection direction, object value)
         {
-            // Only TimestampWithZoneNull makes the parameter nullable. Instances built this way
-            // never set the DateTimeOffset option, so NetType reports String for them.
-            return new TeraTypeTimestampWithTimeZone(value, size, precision, scale, teraType == Teradata.Client.Provider.TeraType.TimestampWithZoneNull, direction);
+            // The DateTimeOffset option comes from the session, as it does for result columns.
+            // Without a session the option is off and NetType reports String.
+            Boolean enableDateTimeOffset = false;
+            if (sessionContext != null)
+                enableDateTimeOffset = sessionContext[WpSessionContext.SessionOptions.EnableDateTimeOffset];
+
+            // Only TimestampWithZoneNull makes the parameter nullable.
+            return new TeraTypeTimestampWithTimeZone(value, size, precision, scale, teraType == Teradata.Client.Provider.TeraType.TimestampWithZoneNull, direction, enableDateTimeOffset);
         } 
         #endregion
     }
